In both rotation directions, choosing which background panel enters next takes a two-branch if/else with hand-written wraparound, so one simple rule is spelled out twice at length. Make each choice short and easy to compare with its mirror, with the same panels entering as today.

Each rotation begins by finding the neighbour of an end panel in objects. RotateClockwise wants the one before the panel in slot 0, and RotateCounterClockwise wants the one after the panel in the last slot. Both declare objectToMoveIndex without a value and then fill it from an if/else, where one branch takes the plain step and the other handles the wrap. The two conditions look different, one testing against 0 and the other against objects.Length - 1, so it takes a moment to see that they are the same step in opposite directions.

The step is circular arithmetic over objects.Length, so a remainder expresses it directly, and the variable can be declared with its value. A shared helper taking a direction is possible, but for one expression per method it would only move the reader elsewhere. The clockwise side needs care: in C#, % keeps the sign of the left operand, so (0 - 1) % 5 gives -1, not 4. Adding objects.Length before subtracting avoids that, and a short comment should say so, because the term otherwise looks redundant.

With 5 objects and slot 0 holding 0, the present code falls to the else branch and picks 4; the new expression gives (0 + 5 - 1) % 5, also 4. With slot 0 holding 3, both give 2. Counterclockwise, a last slot holding 4 gives 0 either way, since 5 % 5 is 0, and one holding 2 gives 3.

This equivalence relies on the stored indices lying between 0 and objects.Length - 1, which the rotation bookkeeping probably guarantees. An empty objects array fails today on the array access and would fail on the remainder instead, but such a strip is unusable anyway. objectToMoveIndex has to remain an ordinary int local, as the rest of each method probably reassigns it. A test should pin the entering panel at both wrap points and at one middle index per direction.

@@ -79,18 +79,10 @@
 
 	public void RotateClockwise()
 	{
-		int objectToMoveIndex;
-
 		// Picks the panel that comes before slot 0's panel in objects, wrapping around. With 5
 		// objects and slots holding {0,1,2}, it picks objects[4].
-		if(indicesOfObjInSlots[0] > 0)
-		{
-			objectToMoveIndex = indicesOfObjInSlots[0] - 1;
-		}
-		else
-		{
-			objectToMoveIndex = objects.Length - 1;
-		}
+		// objects.Length is added first because % would keep the sign of a negative index.
+		int objectToMoveIndex = (indicesOfObjInSlots[0] + objects.Length - 1) % objects.Length;
 
 		// Snaps the panel to the left offscreen point first, so it slides in from the left instead
 		// of from wherever it last stopped.
@@ -133,18 +125,9 @@
 
 	public void RotateCounterClockwise()
 	{
-		int objectToMoveIndex;
-
 		// Mirror of the clockwise pick: the panel after the last slot's panel, wrapping. With 5
 		// objects and slots holding {2,3,4}, it picks objects[0].
-		if(indicesOfObjInSlots[indicesOfObjInSlots.Length - 1] < objects.Length - 1)
-		{
-			objectToMoveIndex = indicesOfObjInSlots[indicesOfObjInSlots.Length - 1] + 1;
-		}
-		else
-		{
-			objectToMoveIndex = 0;
-		}
+		int objectToMoveIndex = (indicesOfObjInSlots[indicesOfObjInSlots.Length - 1] + 1) % objects.Length;
 
 		objects[objectToMoveIndex].position = offscreenRight.position;
 
